When a bill is paid, the amount in the request goes to the host as it is. The bill may have changed since it was queried, or the figure may have been mistyped, and nothing catches that before the money moves. Callers should be able to ask, per instance and off by default, that a payment go out only if the bill's current amount, in the whole units a query reports, equals the requested one. If it differs, the query is rejected or no answer comes, nothing is paid and the payment result says why. Plain queries and payments without the option stay unchanged.

The class already knows how to ask what a bill is worth and how to pay it, but the two are unrelated. The payment message, processing code 770002, takes its amount from the request and multiplies it by 100 for field 4. Whatever number the caller puts there is what the host receives. If the bill was queried some time ago and has since changed, or the cashier typed another figure, this side has the means to notice and does not use them.

A caller can try to cover this by querying again just before paying, but the shape of the class makes that clumsy. The header comment says that only the constructor connects and that every method disconnects when it finishes. So one instance serves one call, and a fresh query followed by a payment means two instances and two connections, with the comparison repeated by every caller that cares. The natural home for the check is inside pagar, before its message is built, while the connection opened by the constructor is still available.

I make it an option that is off by default, set through a setter on the instance. Some collections probably accept an amount the payer chooses, and for those a forced match would be wrong. An extra round trip to the host is also not something to impose on callers that pay today without it. With the flag false, the condition in pagar short-circuits and the first thing it does is still to build the 770002 message.

I consider calling consultar from pagar and comparing the DTO it returns. That does not work, because consultar closes the connection on its way out, as the header comment says, and the payment would then have nothing to travel on. What I need is the query message and the way its amount is read, without the connection handling. So I move those two pieces into small private helpers, crearConsulta and leerValor, and use them from both places. That also keeps the 770001 fields defined once, so the check and the plain query cannot drift apart.

The unit of comparison deserves care. Field 4 of the answer is in hundredths, and consultar drops the last two digits, so "000000150099" is reported as 1500. If I compared hundredths, a bill like that could never be paid with the check on: the caller sees 1500, sends 1500, and 150000 is not 150099. The comparison therefore uses the same whole units consultar hands out. The leftover cents are lost exactly as they are now; this option does not try to solve that.

There is a second trap in the conversion. Today the divided value is cast to int at once. Field 4 is padded to twelve digits when sent, and if the answer uses the same width, a very large amount exceeds an int once divided and the cast wraps round. For a display value I leave that alone, but a wrapped number must not decide whether a payment is right. So leerValor returns a long, consultar casts the result to int and gets the value it gets today, and the check compares as long.

Take a bill answered with "000000150099" and a request for 1500. Under the present lines pagar sends field 4 as "000000150000" without looking at the bill. With the option on, the query goes first, leerValor gives 1500, the values agree, and the same "000000150000" is sent. Now take a request for 1600 against the same bill. Today "000000160000" goes out and the outcome is left to the host. With the option on, 1500 differs from 1600, the payment message is never built, and the caller receives estado "99" with the text "EL VALOR NO COINCIDE CON EL CONSULTADO".

The other ways to fail also need an answer the caller can act on. If the host rejects the query, its own code from field 39 and its reason from field 63 go into the payment result, since they describe the bill better than anything I could write. If no answer comes, the result is "99" with "NO SE OBTUVO RESPUESTA". I use "99" for the mismatch as well, because the header comment already has it as the code for failures on this side, and a new two-digit value could collide with one the host uses. The text tells the cases apart.

An answer approved with "00" but with an unusable field 4 makes the parse throw. I let that escape from the helper rather than catch it there. The header comment says that Java-mapped exceptions in pagar end as estado "99", so the payment is not sent and the caller still gets a result. The message in that case is the generic payment one and does not reveal that only the query was attempted. I accept that, because it errs on the side of caution.

Returning early from inside the try is safe for the connection, because the disconnect sits in the finally block and runs on that path too. It also means a late answer to the query cannot be mistaken for the answer to the payment, as no payment follows on that connection. The payment's own fields are filled only after the check has passed, so the payment message is prepared fresh once the host has confirmed the amount.

One thing still has to be checked against the real host: that it accepts two messages, one after the other, over a single connection. The messages themselves keep the format they have now, and the query still carries trace 000001. I expect it to work, but it is one more reason to leave the option off until somebody asks for it.

Tests should use a scripted host that records what it receives. With the option off, pagar sends exactly one message, 770002. With it on and equal amounts, it sends 770001 and then 770002, and "000000150099" matches 1500. With a different amount, a rejected query or no answer, 770002 never appears and the estado and error are the ones described above. A test of consultar with "000000150099" should still give 1500, to pin down that sharing the helpers changes nothing there.

@@ -6,6 +6,8 @@
  * approval. Only the constructor connects, and every method disconnects in its finally block, so
  * each call ends the connection the instance opened. For Java-mapped exceptions, consultar and
  * pagar report estado "99", while getServicios logs the error and returns what it has.
+ * After setVerificarValor(true), pagar first sends the query of consultar over the same connection
+ * and sends the payment only if the amount of the bill matches the requested one.
  */
 using System.Runtime.CompilerServices;
 using com.bridator.iso;
@@ -32,6 +34,11 @@
 	/// </summary>
 	private static LogSocketListener logger = null;
 
+	/// <summary>
+	/// When true, pagar checks the amount of the bill with the host before paying it.
+	/// </summary>
+	private bool verificarValor = false;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] { "java.io.FileNotFoundException" })]
 	public Recaudo(string host, int port)
@@ -39,6 +46,15 @@
 		channel = null;
 		channel = new Channel(host, port);
 		channel.connect();
+	}
+
+	/// <summary>
+	/// Turns the amount check of pagar on or off; it is off by default. Leave it off for services
+	/// where the payer chooses the amount.
+	/// </summary>
+	public virtual void setVerificarValor(bool verificarValor)
+	{
+		this.verificarValor = verificarValor;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,14 +65,7 @@
 		ISOMsg response;
 		try
 		{
-			isomsg = new ISOMsg();
-			isomsg.setMTI("0220");
-			isomsg.set(new ISOField(3, "770001"));
-			// consultar always sends trace 000001, unlike pagar, which takes the trace from the
-			// user.
-			isomsg.set(new ISOField(11, "000001"));
-			isomsg.set(new ISOField(62, request.getCodigoServicio()));
-			isomsg.set(new ISOField(63, request.getReferencia()));
+			isomsg = crearConsulta(request);
 			response = channel.sendAndReceive(isomsg);
 			if (response != null)
 			{
@@ -65,11 +74,7 @@
 				informacionRecaudoDTO.setEstado(response.getString(39));
 				if (response.getString(39).Equals("00"))
 				{
-					// Field 4 holds the amount in hundredths; integer division drops the last two
-					// digits, so "000000150099" becomes 1500. A field that is not a whole number,
-					// or that does not fit in a long, throws here and is handled by the catch
-					// below.
-					int valor = (int)(Long.parseLong(response.getString(4)) / 100);
+					int valor = (int)leerValor(response);
 					informacionRecaudoDTO.setCodigoServicio(request.getCodigoServicio());
 					informacionRecaudoDTO.setReferencia(request.getReferencia());
 					informacionRecaudoDTO.setValor(valor);
@@ -116,6 +121,55 @@
 		return informacionRecaudoDTO;
 	}
 
+	private static ISOMsg crearConsulta(RecaudoRequestDTO request)
+	{
+		ISOMsg isomsg = new ISOMsg();
+		isomsg.setMTI("0220");
+		isomsg.set(new ISOField(3, "770001"));
+		// The query always sends trace 000001, unlike the payment, which takes the trace from the
+		// user.
+		isomsg.set(new ISOField(11, "000001"));
+		isomsg.set(new ISOField(62, request.getCodigoServicio()));
+		isomsg.set(new ISOField(63, request.getReferencia()));
+		return isomsg;
+	}
+
+	private static long leerValor(ISOMsg response)
+	{
+		// Field 4 holds the amount in hundredths; integer division drops the last two digits, so
+		// "000000150099" becomes 1500. A field that is not a whole number, or that does not fit in
+		// a long, throws here and is handled by the catch of the calling operation.
+		return Long.parseLong(response.getString(4)) / 100;
+	}
+
+	/// <summary>
+	/// Queries the bill and returns true only if its amount, in whole units, is the requested one.
+	/// Otherwise it leaves the reason in recaudoResponseDTO.
+	/// </summary>
+	private bool comprobarValor(RecaudoRequestDTO request, RecaudoResponseDTO recaudoResponseDTO)
+	{
+		ISOMsg response = channel.sendAndReceive(crearConsulta(request));
+		if (response == null)
+		{
+			recaudoResponseDTO.setEstado("99");
+			recaudoResponseDTO.setError("NO SE OBTUVO RESPUESTA");
+			return false;
+		}
+		if (!response.getString(39).Equals("00"))
+		{
+			recaudoResponseDTO.setEstado(response.getString(39));
+			recaudoResponseDTO.setError(response.getString(63));
+			return false;
+		}
+		if (leerValor(response) != request.getValor())
+		{
+			recaudoResponseDTO.setEstado("99");
+			recaudoResponseDTO.setError("EL VALOR NO COINCIDE CON EL CONSULTADO");
+			return false;
+		}
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual RecaudoResponseDTO pagar(RecaudoRequestDTO request, UsuarioDTO usuarioDTO)
 	{
@@ -124,6 +178,11 @@
 		ISOMsg response;
 		try
 		{
+			// A bill that fails the check is never paid; the finally block still disconnects.
+			if (verificarValor && !comprobarValor(request, recaudoResponseDTO))
+			{
+				return recaudoResponseDTO;
+			}
 			isomsg = new ISOMsg();
 			isomsg.setMTI("0220");
 			isomsg.set(new ISOField(3, "770002"));
